The handlers in the terminals maintenance screen that refill the lookup lists and keep the drawer-code picker in step are longer and more repetitive than their job needs. Stores and cash boxes go through the same clear, placeholder and copy steps written out twice, with every step doubled for the grid's and the combo's source, so a change to one can easily miss another. The picker code also goes through positions and temporaries to reach entries it could use directly. Please simplify this without changing what the screen shows, selects or saves.

The refresh handler fills four binding sources: almacenDtoBindingSource and almacenDtoBindingSource1 for stores, cajaDtoBindingSource and cajaDtoBindingSource1 for cash boxes. For each pair it clears both, adds the empty item to both, then loops over the list and adds every item to both. The two blocks differ only in the element type, the placeholder, the list and the source names. That is one rule, placeholder first and then the list in order, spelled out as eight separate Clear and Add calls before the loops even start.

The risk in that shape is a slip nobody notices at once. The comment above the blocks says the grid column and the edit combo each have their own source, filled with the same items in the same order. Nothing enforces it: it holds only because each line has a twin with a 1 in the name. If someone adds a step for one source and forgets the other, the grid and the combo disagree about the same record. I want that promise to come from a single piece of code.

So I put the filling rule into one private generic method that takes the placeholder, the list and any number of BindingSource arguments. The handler then calls it once for stores and once for cash boxes, and each call reads as a statement of which sources belong together. The element type is inferred from the placeholder and the list, so the calls need no casts. The method touches no instance state, so it can be static.

The other route the code suggests is to let the grid column and the combo share one source and drop the second. I reject that. A BindingSource carries a current position as well as its items, and a combo bound to it moves that position, so sharing could couple two controls that are deliberately separate today. It would also mean reworking the designer section for what should be a tidy-up. Keeping both sources and sharing only the filling is the smaller and safer step.

One detail of order does shift. Today both sources of a pair are cleared before either receives an item, and the items go in alternately. With the shared method, the first source is completely refilled before the second is cleared. Each source still sees its own Clear, placeholder and items in the same sequence, and the end state is the same. With a list holding stores A and B, both sources end up as almacenEmpty, A, B under the present lines and under the new ones. With an empty list, both hold just the placeholder.

The picker has smaller detours of the same kind. The loop that loads it builds a swapped ClaveValor into cv1 only to add it on the next line, so I pass the new object straight to Items.Add. The swap itself has to stay, because the change handler reads the code from Clave on the combo item while the master list keeps the code in Valor. In that change handler, the entry is fetched through Items[CBImprCodigos.SelectedIndex]; SelectedItem is the same object whenever the index is valid, and the surrounding condition already requires an index above 0, so entry 0 and no selection still leave AperturaCajon alone.

The form-state handler asks FindIndex for a position and then uses that position only to index back into the same list. Find gives the entry directly. It also returns the first match in list order, which matters because several entries can share a code and the first one's name is what gets shown. ClaveValor is a reference type, since a variable of it is initialised to null in the refresh handler, so a missing match comes back as null and the test becomes a null check. The comment that mentions FindIndex has to follow.

Take two entries P and Q, in that order, both with the Valor "1,2,3". If the terminal's AperturaCajon is "1,2,3", FindIndex gives P's position today and the Text becomes P's Clave; Find gives P itself and the Text is the same. If AperturaCajon is "9,9" and no entry has it, the index is -1 today and the picker goes to entry 0 when it has items. With Find the result is null and the same branch runs. I fold the item-count check into the else, which also gets rid of an unbraced if whose body sits at the same indentation as the condition.

Callers are unaffected, because the only new member is private and no existing signature moves. I know that ClientesLoginYMainTests goes through a sequence of controls by name, with uc_terminales between two uses of uc_cajas; the control keeps its name, so that sequence still finds it. No new import is needed either.

A test worth having refreshes the screen twice and checks that each pair of sources holds the placeholder followed by the list, in order and without duplicates. A second one should set AperturaCajon to a code shared by two entries and expect the first one's name, then to an unknown code and expect entry 0 with the stored code untouched. Driving this probably needs the real control with its lists loaded, so how easily it can be isolated still has to be checked.

@@ -122,6 +122,23 @@
 
             // With several matches, the first returned is taken.
             contexto.terminal = list[0];
+        }
+
+        /// <summary>
+        /// Refills every given lookup source with the placeholder first and then the items of the
+        /// list, in list order, so all of them end up with the same content.
+        /// </summary>
+        private static void rellenar_lookup<T>(T vacio, List<T> lista, params BindingSource[] fuentes)
+        {
+            foreach (BindingSource fuente in fuentes)
+            {
+                fuente.Clear();
+                fuente.Add(vacio);
+                foreach (T item in lista)
+                {
+                    fuente.Add(item);
+                }
+            }
         }
 
         /// <summary>
@@ -213,8 +230,7 @@
             // is the code string and Valor is the display name.
             foreach (ClaveValor<string, string> o in _cbListaCodigos)
             {
-                ClaveValor<string, string> cv1 = new ClaveValor<string, string>(o.Valor, o.Clave);
-                CBImprCodigos.Items.Add(cv1);
+                CBImprCodigos.Items.Add(new ClaveValor<string, string>(o.Valor, o.Clave));
             }
 
             // Sorting is turned on after the items are added, so the combo's order can differ from
@@ -229,25 +245,8 @@
 
             // The grid column and the edit combo each have their own source, filled with the same
             // items in the same order.
-            almacenDtoBindingSource.Clear();
-            almacenDtoBindingSource1.Clear();
-            almacenDtoBindingSource.Add(almacenEmpty);
-            almacenDtoBindingSource1.Add(almacenEmpty);
-            foreach (almacenDto gt in listAlmacen)
-            {
-                almacenDtoBindingSource.Add(gt);
-                almacenDtoBindingSource1.Add(gt);
-            }
-
-            cajaDtoBindingSource.Clear();
-            cajaDtoBindingSource1.Clear();
-            cajaDtoBindingSource.Add(cajaEmpty);
-            cajaDtoBindingSource1.Add(cajaEmpty);
-            foreach (cajaDto gt in listCajas)
-            {
-                cajaDtoBindingSource.Add(gt);
-                cajaDtoBindingSource1.Add(gt);
-            }
+            rellenar_lookup(almacenEmpty, listAlmacen, almacenDtoBindingSource, almacenDtoBindingSource1);
+            rellenar_lookup(cajaEmpty, listCajas, cajaDtoBindingSource, cajaDtoBindingSource1);
 
         }
 
@@ -264,7 +263,7 @@
                 // Index 0 and no selection (-1) leave AperturaCajon as it is.
                 if ((terminal != null) && (CBImprCodigos.SelectedIndex > 0))
                 {
-                    ClaveValor<string,string> cv = (ClaveValor<string,string>)CBImprCodigos.Items[CBImprCodigos.SelectedIndex];
+                    ClaveValor<string,string> cv = (ClaveValor<string,string>)CBImprCodigos.SelectedItem;
                     terminal.AperturaCajon = cv.Clave;
                     // Makes controls bound to the current item, such as the opening-code text box,
                     // read the new value again.
@@ -285,19 +284,19 @@
             if (terminal != null)
             {
                 // Matching compares the whole code string exactly; when several entries share a
-                // code, FindIndex returns the first in list order, so that entry's name is shown.
-                int index = _cbListaCodigos.FindIndex(c => (c.Valor == terminal.AperturaCajon));
-
-                if (index >= 0)
+                // code, Find returns the first in list order, so that entry's name is shown.
+                ClaveValor<string, string> codigo = _cbListaCodigos.Find(c => (c.Valor == terminal.AperturaCajon));
+
+                if (codigo != null)
                 {
                     // Setting Text selects the combo item with that display name, which can raise
                     // SelectedIndexChanged.
-                    CBImprCodigos.Text = _cbListaCodigos[index].Clave;
-                } else
+                    CBImprCodigos.Text = codigo.Clave;
+                }
+                else if (CBImprCodigos.Items.Count > 0)
                 {
                     // A code that matches no entry selects index 0; the stored code is left alone
                     // because the change handler ignores index 0.
-                    if (CBImprCodigos.Items.Count > 0)
                     CBImprCodigos.SelectedIndex = 0;
                 }
 
